Updating an item from its waste totals only fills in the quantity when the item is measured in tonnes. An item measured in kilograms gets the "other unit" message instead. If its quantity is still empty, its unit price is also worked out per tonne, so it comes out a thousand times too high. Kilogram items should take over the waste quantity in kilograms and get a matching price per kilogram, and a locked quantity should be treated as it is for tonne items. Tonne items and items in any other unit must behave exactly as they do now.

Aktualizuj carries the waste totals over into the item in two steps: first the quantity, then the unit price JOC. The quantity step compares the unit's marker with "t" and "T" and nothing else. Every other marker goes to the branch that shows strJinaMJ, and that includes "kg", although a kilogram is the same kind of quantity and converts exactly. The user has the waste weight on screen and still has to retype it multiplied by a thousand.

The price step has a worse consequence. When the item quantity is zero or not a decimal, JOC is pol_cena divided by pol_mnozstvi_v_t, which is a price per tonne whatever the item's unit is. For a tonne item that is correct. A kilogram item reaches this fallback easily, because the first step has just refused to fill in its quantity, and it then gets a per-tonne price labelled as a per-kilogram one.

Take 2.5 tonnes of waste with a price of 5000. A tonne item gets quantity 2.5, and dividing the price by it gives 2000. A kilogram item with an empty quantity gets the message today, its quantity stays empty, and the fallback computes 5000 / 2.5 = 2000 per kilogram. With the conversion in place its quantity becomes 2500 and the price is 5000 / 2500 = 2. If the quantity field is locked and empty, the fallback gives 5000 / (2.5 * 1000), which is also 2.

The cause is that the method knows only whether the unit is a tonne, not how the unit relates to a tonne. Adding "kg" to the comparison would not be enough, because it would write 2.5 into a kilogram quantity. I need a factor that both the quantity step and the price fallback can use, so I put the unit knowledge in one small helper. It answers whether the unit is supported and hands back the number of units in a tonne through an out parameter.

The factor is declared at the top of the method with the value 1, because the price step runs after the unit check and needs it even when the item has no unit at all. For an unsupported marker the helper also sets it to 1. Dividing by the tonnage times 1 is the same as dividing by the tonnage, so items in pieces or cubic metres keep both their message and their present fallback price. I considered reporting an unsupported unit as a factor of 0, but that would put a zero into the divisor unless every use guarded against it.

The fallback has to change for the Soupis variant and again in its twin for the Pozice type, since each has its own copy of the division. I keep reading pol_mnozstvi_v_t at that point instead of reusing the value taken for the quantity. The quantity validation handler may run in between, and it could probably influence the waste control, so reading it at the same moment as now avoids a subtle difference for tonne items. Merging the two copies of the price calculation is tempting, but it is a separate matter and would blur this one.

Letter case needs a decision. The present check accepts "t" and "T", so I compare an upper-cased marker and accept "kg" in any case as well. The invariant culture keeps the result independent of the user's regional settings. The marker is already trimmed before the check. I deliberately stop at these two units: a marker such as "Mg" would clash with "mg" once case is ignored, and nothing here suggests a need for it.

Some effects on kilogram items are visible to the user. An editable quantity is now overwritten by the waste weight, just as it is for tonne items, even if someone had typed a value there. With a locked quantity the message becomes strZakazZmenyMnozstvi, which names the real obstacle. The wording behind strJinaMJ lives in the resources and may mention tonnes only, so it still has to be checked.

Rounding deserves a look too. A price per kilogram is a thousand times smaller than one per tonne, so RoundNorm probably loses relatively more of it, and a very cheap waste could round down to zero. That follows from pricing in kilograms and would happen with a hand-typed quantity as well, so I leave the rounding alone.

A test should pin down the 2.5 tonne case for "t", "T", "kg" and "KG", expecting quantities 2.5, 2.5, 2500 and 2500. It should also cover a kilogram item with a locked, empty quantity, in a Soupis variant and for the Pozice type, expecting a JOC of 2. Finally, an item in another unit and an item without a unit should still show strJinaMJ, leave the quantity untouched by the first step, and get 2000 from the fallback.

@@ -724,25 +724,29 @@
         #region OdpadyJOC
 
         /// <summary>
-        /// Copies the waste totals into the item. First the waste tonnage becomes the item
-        /// quantity, but only if the unit's marker is "t" or "T" and the quantity field is
-        /// editable. Then, in a Soupis variant or for the Pozice type, JOC is derived from the
+        /// Copies the waste totals into the item. First the waste tonnage, converted to the item's
+        /// unit, becomes the item quantity, but only if the unit is tonnes or kilograms and the
+        /// quantity field is editable. Then, in a Soupis variant or for the Pozice type, JOC per
+        /// item unit is derived from the
         /// waste price.
         /// </summary>
         private void Aktualizuj() 
         {
-            decimal odp_mnozstvi = ucOdpady1.pol_mnozstvi_v_t;
-            string newval = System.Convert.ToString(odp_mnozstvi);
+            // How many item units make one tonne. It stays 1 when the item has no unit or a unit
+            // that cannot be converted, so the price fallback below then divides by plain tonnes.
+            decimal jednotek_v_tune = 1m;
             if (Aktualni.PolRozp.VetaDS.Tables["r_polozky"].Rows[0]["k_mj"] != DBNull.Value)
             {
                 int mj = (int)Aktualni.PolRozp.VetaDS.Tables["r_polozky"].Rows[0]["k_mj"];
                 string mj_znacka = ((IRstrom)Aktualni.PolRozp.IPR).VratHodnotuZJineTabulky(mj, "c_mj", "znacka").ToString().Trim();
 
-                if (String.Equals(mj_znacka, "t") || String.Equals(mj_znacka, "T"))
+                if (VratPocetJednotekVTune(mj_znacka, out jednotek_v_tune))
                 {
                     if (ucPRTabCen.c1BoxMnozstvi.ReadOnly == false)
                     {
-                        ucPRTabCen.c1BoxMnozstvi.Text = newval;
+                        // The waste control counts in tonnes, the item in its own unit.
+                        decimal odp_mnozstvi = ucOdpady1.pol_mnozstvi_v_t * jednotek_v_tune;
+                        ucPRTabCen.c1BoxMnozstvi.Text = System.Convert.ToString(odp_mnozstvi);
                         ucPRTabCen.c1BoxMnozstvi.Value = odp_mnozstvi;
                         Row0["mnozstvi"] = odp_mnozstvi;
 
@@ -793,9 +797,11 @@
                     }
                     else
                     {
-                        // If the quantity is zero or not a decimal, the waste tonnage is used as
-                        // the divisor instead. A zero tonnage sets JOC to 0.
-                        ucPRTabCen.c1BoxJOC.Value = StaticFce.RoundNorm(ucOdpady1.pol_cena / ucOdpady1.pol_mnozstvi_v_t);
+                        // If the quantity is zero or not a decimal, the waste tonnage converted to
+                        // the item's unit is used as the divisor instead. A zero tonnage sets JOC
+                        // to 0.
+                        decimal odpad_v_mj = ucOdpady1.pol_mnozstvi_v_t * jednotek_v_tune;
+                        ucPRTabCen.c1BoxJOC.Value = StaticFce.RoundNorm(ucOdpady1.pol_cena / odpad_v_mj);
                         JOC_zmena(ucPRTabCen.c1BoxJOC.Value);
                     }
                 }
@@ -831,7 +837,9 @@
                         }
                         else
                         {
-                            ucPRTabCen.c1BoxJOC.Value = StaticFce.RoundNorm(ucOdpady1.pol_cena / ucOdpady1.pol_mnozstvi_v_t);
+                            // Same fallback as in the Soupis branch, per item unit.
+                            decimal odpad_v_mj = ucOdpady1.pol_mnozstvi_v_t * jednotek_v_tune;
+                            ucPRTabCen.c1BoxJOC.Value = StaticFce.RoundNorm(ucOdpady1.pol_cena / odpad_v_mj);
                             JOC_zmena(ucPRTabCen.c1BoxJOC.Value);
                         }
                     }
@@ -848,6 +856,27 @@
             }
         }
 
+        /// <summary>
+        /// Says whether a waste tonnage can be converted to the unit with the given marker, and
+        /// how many such units make one tonne. Letter case is ignored. For any other unit the
+        /// result is false and jednotek_v_tune is 1.
+        /// </summary>
+        private static bool VratPocetJednotekVTune(string mj_znacka, out decimal jednotek_v_tune)
+        {
+            switch (mj_znacka.ToUpperInvariant())
+            {
+                case "T":
+                    jednotek_v_tune = 1m;
+                    return true;
+                case "KG":
+                    jednotek_v_tune = 1000m;
+                    return true;
+                default:
+                    jednotek_v_tune = 1m;
+                    return false;
+            }
+        }
+
         #endregion
     }
 }
